The level point popup is hard to diagnose when it misbehaves. Setup accepts missing level info silently, a popup without its BasePopup refuses to close with no message, and repeated or unpaired closes and setups leave no trace although they can upset the back button actions. The errors logged on a Play click do not say which popup is affected or what state it is in. We want log output that makes each of these cases recognisable, including longer texts for the existing Play errors. Popup behaviour must not change, and routine progress messages must stay out of release builds.

The popup depends on a short order of events: Setup stores a level and registers a back action, Play sends the level on, and Close or the back button hides the popup. When that order is broken, the code mostly carries on in silence. I want the log to say which step went wrong, at the moment it goes wrong, without altering any of the steps.

The first gap is in Setup. It assigns `this.levelInfo = levelInfo` and goes straight on to the appear animation, whatever the argument is. If a caller passes null, this class says nothing until the player presses Play, and by then the call that caused it is long gone from the stack. An error inside Setup puts the message next to the culprit. The saga map event handler opens this popup through `PopupManager.Instance.ShowCustomPopup`, and Setup is probably called right after that, so the stack trace there should be useful.

The second gap is on the Play click. "LevelInfo must be not null" covers two different faults: Setup never ran, or Setup ran and received null. They have different owners, so I want the message to tell them apart. A counter of Setup calls is enough for that. I keep the old words at the start of both Play errors, so anyone searching the log for them still finds them, and add the explanation and the popup state after them.

The third gap is the back action bookkeeping. The comment in Setup already states that each call adds one more back action and that ClosePopup removes one of them. So two Setup calls followed by one Close leave an action behind, and nothing reports it. The opposite also holds: ClosePopup calls `RemoveLastAction()` without knowing whether this popup has an action registered. As the name suggests, that call probably takes whatever is last, which may belong to another screen.

To make both visible I keep a second counter, `pendingBackActions`. It goes up directly after `AddSubBackAction` returns, and ClosePopup lowers it when it is above zero. If it exceeds one after Setup, a warning says that Close will not remove all of them. If it is zero when Close runs, a warning is written before `RemoveLastAction()` is called, so the explanation is in the log even if that call fails.

One counter for both purposes is tempting but wrong. The view's own Setup runs between storing the level and registering the back action, and it could throw, particularly with null level info. A single counter raised at the top would then claim a registered action that does not exist. Raising each counter beside the thing it counts keeps the messages honest.

HidePopup has the remaining silent paths. Its whole body sits under `if (basePopup != null)` with no else, so a missing BasePopup means the popup stays on screen and the log is empty. That deserves an error. There is a subtler way into the same branch, though: Unity's null comparison is also true for a destroyed component. A leftover back action that fires after the popup is gone ends up there too, and calling that a missing component would mislead. I therefore test `this == null` first and write a warning that speaks of a destroyed popup.

That case also shapes the state description shared by all messages. Reading `name` on a destroyed object throws, which would turn a harmless no-op into an exception. So `DescribeState` reads `name` only while the object is alive and prints "destroyed" otherwise. The rest of what it prints comes from plain fields, which remain readable after destruction.

HidePopup can also run twice during the exit animation. Without a CanvasGroup nothing switches `interactable` off, so the close button can be clicked again before the object is destroyed. Each run calls `basePopup.NotifyDestroy()`. I log a warning when `isHiding` is already set, but I do not return early. Ignoring the second call may well be the better behaviour, but it would change what BasePopup receives, and that is a separate decision which this logging can inform.

The missing CanvasGroup itself is a supported setup according to the field's comment, so an error or warning on every opening would be noise. I report it as a trace message instead. The same goes for the normal milestones: back action registered, level sent, exit animation started and finished. `LogTrace` carries Conditional attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so in a release build the calls disappear along with the work of building their strings. Warnings and errors use `Debug` directly and appear everywhere.

Take a Play click with an event handler present but no earlier Setup. Today the log reads only "LevelInfo must be not null". With the new lines it reads "LevelInfo must be not null. Setup was not called before the Play click." followed by a state showing setup calls: 0, level info: missing, pending back actions: 0 and hiding: no. No level starts in either case. If Setup did run but was handed null, the middle sentence says so and the setup count is 1.

Now take two Setup calls with valid level info, then one Close, then a leftover back action that fires after the popup is destroyed. Today this class logs nothing about any of it. With the new lines the second Setup warns with pending back actions: 2, Close lowers the counter to 1, and the late HidePopup call warns about a destroyed popup with the state still showing setup calls: 2 and pending back actions: 1. That is enough to tie the late call to the double Setup.

There is one limit I accept. When the back button triggers HidePopup, the manager probably drops its own entry, but this class is not told, so the counter stays where it was. A Close click during that exit would then not raise the unpaired warning, although the repeated hide warning still fires. Lowering the counter inside HidePopup would be guesswork about how the manager behaves, and it would count the Close path twice.

Tests should pin the messages to their causes: null level info logs an error during Setup, a second Setup logs a warning, Close before any Setup logs the unpaired warning and still calls `RemoveLastAction()`, and HidePopup on a destroyed instance logs a warning and does not throw. An ordinary Setup followed by a single Close should produce no warning or error from this class. The new fields are read only to choose or fill log messages and to keep the counter from going below zero, so a reviewer can check that no popup action depends on them. Neither the player name nor the avatar goes into any message, since neither helps with these faults.

@@ -30,6 +30,11 @@
         /// </summary>
         private CanvasGroup canvasGroup;
 
+        // The fields below only feed the log messages. They never decide what the popup does.
+        private int setupCount;
+        private int pendingBackActions;
+        private bool isHiding;
+
         /// <summary>
         /// Awake is called when the script instance is being loaded.
         /// </summary>
@@ -38,6 +43,11 @@
             basePopup = GetComponent<BasePopup>();
             levelPointPopup = GetComponent<LevelPointPopup>();
             canvasGroup = GetComponent<CanvasGroup>();
+
+            if (canvasGroup == null)
+            {
+                LogTrace("No CanvasGroup found. The popup closes without a fade and its buttons stay clickable meanwhile.");
+            }
         }
 
         /// <summary>
@@ -70,6 +80,13 @@
         public void Setup(LevelInfo levelInfo, DateTime currentTime, string playerName, Sprite playerAvatar)
         {
             this.levelInfo = levelInfo;
+            setupCount++;
+
+            // Reported here as well as in PlayLevel, because here the stack trace shows the caller.
+            if (levelInfo == null)
+            {
+                Debug.LogError("Setup received no level info, so Play cannot start a level. " + DescribeState(), this);
+            }
             
             // appear animation
             transform.localScale = Vector2.zero;
@@ -89,6 +106,17 @@
             
             // Each Setup call adds one more back action, and ClosePopup removes one of them.
             BackButtonManager.Instance.AddSubBackAction(HidePopup, false);
+            pendingBackActions++;
+
+            if (pendingBackActions > 1)
+            {
+                Debug.LogWarning("Setup was called again on the same popup. Close removes only one of its back actions. "
+                    + DescribeState(), this);
+            }
+            else
+            {
+                LogTrace("Popup is set up and its back action is registered.");
+            }
         }
 
         /// <summary>
@@ -102,16 +130,20 @@
                 // of starting a level.
                 if (levelInfo != null)
                 {
+                    LogTrace("Play clicked, the level is sent to the event handler.");
                     EventHandler.PlayLevel(levelInfo);
                 }
                 else
                 {
-                    Debug.LogError("LevelInfo must be not null", this);
-                }
-            }
-            else
-            {
-                Debug.LogError("Event handler must be not null!", this);
+                    string reason = setupCount > 0
+                        ? "Setup was called without level info. "
+                        : "Setup was not called before the Play click. ";
+                    Debug.LogError("LevelInfo must be not null. " + reason + DescribeState(), this);
+                }
+            }
+            else
+            {
+                Debug.LogError("Event handler must be not null! The Play click is ignored. " + DescribeState(), this);
             }
         }
 
@@ -121,6 +153,16 @@
         private void ClosePopup()
         {
             MasterAudioHelper.PlayButtonSound();
+            if (pendingBackActions > 0)
+            {
+                pendingBackActions--;
+            }
+            else
+            {
+                Debug.LogWarning("Close has no back action of this popup to remove. The last action may belong to another screen. "
+                    + DescribeState(), this);
+            }
+
             // This pairs with the AddSubBackAction made in Setup, because closing with the X
             // button does not go through the back button.
             BackButtonManager.Instance.RemoveLastAction();
@@ -131,6 +173,17 @@
         {
             if (basePopup != null)
             {
+                if (isHiding)
+                {
+                    Debug.LogWarning("HidePopup was called again during the exit animation. BasePopup is notified once more. "
+                        + DescribeState(), this);
+                }
+                else
+                {
+                    isHiding = true;
+                    LogTrace("Exit animation starts.");
+                }
+
                 // BasePopup is notified before the exit animation starts, not when the object is
                 // destroyed.
                 basePopup.NotifyDestroy();
@@ -150,9 +203,46 @@
                 // The GameObject is destroyed only after every joined tween has finished.
                 sequence.OnComplete(() =>
                 {
+                    LogTrace("Exit animation finished, the popup is destroyed.");
                     Destroy(gameObject);
                 });
             }
+            else if (this == null)
+            {
+                // A destroyed popup also has a null basePopup, so this case is told apart first.
+                Debug.LogWarning("HidePopup was called on a destroyed popup. A back action may have outlived it. "
+                    + DescribeState());
+            }
+            else
+            {
+                Debug.LogError("basePopup reference must be not null! The popup stays on the screen. "
+                    + DescribeState(), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs a routine step. Calls are compiled only into the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log(message + " " + DescribeState(), this);
+        }
+
+        /// <summary>
+        /// Describes the popup state for log messages. It is safe to call on a destroyed popup,
+        /// where reading the name would throw.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "[popup: {0}, setup calls: {1}, level info: {2}, pending back actions: {3}, hiding: {4}]",
+                this != null ? name : "destroyed",
+                setupCount,
+                levelInfo != null ? "set" : "missing",
+                pendingBackActions,
+                isHiding ? "yes" : "no");
         }
     }
 }
